After a revival the player comes back at the same x and z where it died, with 45 health, at once open to damage. If whatever killed it is still in the way, the next hit can kill it again before the player can react, and the paid second chance is wasted. Damage that arrives while the player is already dead also runs the whole death sequence again. The player should get a short, clearly visible window of protection after coming back, and damage should not count while the player is dead.

Reborn restores the saved height, makes the body dynamic again, sets playerState back to alive and calls Health(45). Health adds the amount, and when health falls to zero or below it calls Death. Nothing stands between the revival and the next call to Health with a negative amount. Take a revival followed by a hit of -50. Health goes from 45 to -5, Death runs again, the body freezes and the death interface comes back. Because Reborn keeps x and z, the player starts exactly where it died, so a second hit like this is quite likely. Obstacles that deal damage probably sit in the path or fire as triggers, so the same obstacle can hit again.

The dead state has a second hole. After Death, health has been clamped to 0 and playerState is death, but Health does not check the state. A call of Health(-20) at that point drives health to -20, and Death runs a second time. It plays the death audio again, runs the ad offer check again, checks the best scores again and sends the death animation once more. The state stays death the whole time, because Update waits for the death interface and the ad before it calls Reborn after the clip length. Any damage during that time still reaches Death.

Both problems have the same root. Health treats every negative amount as real damage, whatever the player is doing. So the fix belongs in Health. Damage is ignored while playerState is death, and also during a grace window that starts in Reborn. Healing is not touched. Reborn's own Health(45) has to keep working, and so does any pickup that calls Health with a positive amount. The early return only fires for h < 0. When it fires, nothing changes: health, speed and the health bar stay as they are, and there is no sound and no Bum animation.

I could also have moved the player back along its path on revival, so it does not come back inside the obstacle. That would change the stored position logic and probably break level layouts that rely on the player continuing along its track. A grace window is the usual answer in runners. It leaves the path alone and only changes what damage does. I also thought about granting grace after every ordinary hit. But Health already slows the player by 1.8 on each surviving hit, and rapid hits are part of the difficulty, so I keep the window to revival only.

The window is timed with Time.time. When Reborn finishes I record the start time and mark the grace as active, but only if rebornGraceTime is above zero, so a designer can turn the feature off in the inspector. Then isInvulnerable is true while grace is active and Time.time is still below the start plus rebornGraceTime. Time.time follows the time scale, and the pause logic works by setting Time.timeScale, so a pause in the middle of the window does not use up the protection. I expose isInvulnerable as a read-only public property. Other scripts can then skip their own hit effects, and Movement.mov makes it easy to reach.

The protection has to be visible, or a player may think the obstacles are broken. While grace runs, Update makes the player blink. The visible half of each cycle is the first half of blinkPeriod, measured from the start of the window, so the player is visible on the first frame. If blinkPeriod is zero or negative, Mathf.Repeat would be meaningless, so the player simply stays visible. While the game is paused inside the window, the player is shown steadily. Time.time does not move then, and the blink would otherwise freeze in whatever phase it had reached, possibly hidden.

Blinking means turning renderers off and on, and I do not want to switch on something the scene turned off on purpose. So StartGrace takes a snapshot of the child renderers that are enabled at revival time, and SetVisible only touches that list. GetComponentsInChildren without the inactive flag only returns renderers on active objects. Reborn has already reactivated footSteep before StartGrace runs, so the footsteps blink with the body, which looks right. SetVisible keeps a shown flag and does nothing if the state would not change, so Update does not write renderer.enabled on every frame. The list needs System.Collections.Generic, so that import is added.

Ending the window must always leave the player visible. StopGrace shows the snapshot, clears the flag and empties the list. Update calls it when the time runs out. It also calls it when playerState is no longer alive, which covers the end state that other scripts probably set at a lift or door during the window. Death calls it first as well. Health cannot reach Death during grace, but Death is private and probably also triggered by name through SendMessage from kill zones. A fall in the middle of the window must not leave the dead body half hidden.

There is a timing detail in Update. The revival branch at the top still runs once per revival and clears the pause. The blinking code follows in the same frame. At that moment playerState is still death and grace is not active, because Reborn only runs after the clip length. So the new code does nothing until Reborn has actually happened. During the reborn animation itself the player is in the death state, so damage in that stretch is already ignored.

With the new lines, the example changes. Health(-50) within rebornGraceTime of the revival, which is 3 seconds by default, returns at once, so health stays 45, speed is unchanged and the bar still shows 0.45. After the window, the same call gives health -5, calls Death and then clamps health to 0, just as today. During the death state, Health(-20) now leaves health at 0 and Death is not called again. Health(35) during grace still gives 80 and redraws the bar at 0.8.

What callers get today stays the same in every case they use now. Health with a positive amount behaves as before, and Reborn still ends with health 45 and speed clamped between startSpeed and maxSpeed. Damage while alive and outside the window still slows by 1.8 and calls Death at zero. The new public fields have initializers, so a Movement added at runtime with AddComponent gets the 3 second window and the 0.2 second blink without any setup. No stored format changes. PlayerPrefs keys and values are the same.

The file comments need updating. The Health summary now has to say that damage is ignored while dead or protected, and the header gains one sentence about the window. The existing example in the Health summary, 30 health taking -40, still holds for a living player outside the window. The comment in Reborn about Health(45) skipping the damage branch stays true, since the guard only applies to negative amounts.

A test should pin down several things. Right after Reborn, Health(-20) leaves health at 45 and the state alive. Once rebornGraceTime has passed, or with it set to 0, the same call leaves 25. In the death state, Health(-20) leaves playerState as death and health at 0. Healing during grace still applies. It is also worth checking that renderers disabled before revival stay disabled after the window ends, and that a call to Death during grace leaves every snapshot renderer enabled.

@@ -4,9 +4,12 @@
  * game is not paused. Health applies damage or healing, slows the player on hits and calls Death
  * at zero. Death saves best scores, freezes the body and shows the death interface. Once the game
  * is paused with that interface up and no ad playing, Update plays the reborn animation and calls
- * Reborn after the clip's length. The static mov and playerState fields share this state with
+ * Reborn after the clip's length. For rebornGraceTime seconds after Reborn the player blinks and
+ * damage is ignored; damage is also ignored while the player is dead. The static mov and
+ * playerState fields share this state with
  * other scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -36,6 +39,28 @@
 	public AnimationClip reborn;
 	public GameObject footSteep;
 	public int health;
+	/// <summary>
+	/// Seconds after Reborn during which negative amounts passed to Health are ignored and the
+	/// player blinks. Zero or less turns the protection off.
+	/// </summary>
+	public float rebornGraceTime = 3f;
+	/// <summary>
+	/// Length of one blink cycle in seconds, visible half first; zero or less keeps the player
+	/// visible during the grace window.
+	/// </summary>
+	public float blinkPeriod = 0.2f;
+	private float graceStart; // Time.time начала неуязвимости
+	private bool graceActive;
+	private bool shown = true;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// True while the grace window after a revival runs. Time.time stops with the time scale, so a
+	/// pause does not use up the window.
+	/// </summary>
+	public bool isInvulnerable {
+		get { return graceActive && Time.time < graceStart + rebornGraceTime; }
+	}
 	private float sY; //позиция по y для ресурекшена
 
 	void Awake () {
@@ -62,6 +87,18 @@
 			gameInterface.SetActive(true);
 			Invoke("Reborn",reborn.length);
 		}
+
+		// мигание во время неуязвимости после воскрешения
+		if(graceActive) {
+			if(playerState != PlayerState.alive || !isInvulnerable) {
+				StopGrace();
+			} else if(InstCTRL.pause) {
+				SetVisible(true);
+			} else {
+				bool visible = blinkPeriod <= 0f || Mathf.Repeat(Time.time - graceStart, blinkPeriod) < blinkPeriod * 0.5f;
+				SetVisible(visible);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -78,6 +115,9 @@
 	}
 
 	private void Death () {
+		// Death can also arrive by message during the window; the body must not stay hidden.
+		StopGrace();
+
 		// PlayerPrefs.GetInt returns 0 for a missing key, so any first positive score becomes the
 		// record.
 		if(InstCTRL.score > PlayerPrefs.GetInt("BestScore")) {
@@ -129,6 +169,34 @@
 		// Health is 0 after death, so adding 45 gives 45; the positive amount skips the damage
 		// branch but still redraws the health bar.
 		Health(45);
+		// The player comes back where it died, so a short grace window keeps the same obstacle
+		// from killing it again at once.
+		StartGrace();
+	}
+
+	private void StartGrace () {
+		// Only renderers enabled right now blink, so parts hidden on purpose stay hidden.
+		StopGrace();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+			if(r.enabled) { blinkRenderers.Add(r); }
+		}
+		graceStart = Time.time;
+		graceActive = rebornGraceTime > 0f;
+		if(!graceActive) { blinkRenderers.Clear(); }
+	}
+
+	private void StopGrace () {
+		SetVisible(true);
+		graceActive = false;
+		blinkRenderers.Clear();
+	}
+
+	private void SetVisible (bool visible) {
+		if(visible == shown) { return; }
+		shown = visible;
+		foreach(Renderer r in blinkRenderers) {
+			if(r != null) { r.enabled = visible; }
+		}
 	}
 
 	private void End () { //анимация поднятия лифта
@@ -149,9 +217,11 @@
 	/// <summary>
 	/// Death is checked before the 0–100 clamp. For example, 30 health taking -40 reaches -10 and
 	/// calls Death, then is clamped to 0. The slowdown and hit feedback apply only to surviving
-	/// damage.
+	/// damage. Negative amounts are ignored while the player is dead or isInvulnerable, leaving
+	/// health, speed and the bar unchanged; healing always applies.
 	/// </summary>
 	public void Health (int h) {
+		if(h < 0 && (playerState == PlayerState.death || isInvulnerable)) { return; } // урон не проходит
 		health += h;
 		if(health <= 0) { Death(); } else if (h < 0) { // фильтрую на умирание и урон
 			SoundCTRL.ctrl.BumSound();
